If a player presses the tutorial's back button, slides off and then slides back on without lifting, the button stays unpressed and releasing on it does nothing. It should look pressed again and work on release, so that a wobbly finger doesn't cost a tap.

Today the pressed copy is only spawned from the press handler, when `hit1` is this button and no copy exists. Once the pointer drags off, the copy is destroyed and alpha goes back to 1. Nothing in the drag handling brings it back, and the header comment says only a release on the button while the copy exists reaches the slide. So a press that slips off for a single frame is cancelled for good, even if the finger is back on the button when it lifts.

What the drag handling needs to know is whether the current press began on this button. `hit1` already holds that: it is a field assigned from the overlap test at press time, and the drag handler uses `hit2` for its own test. I can therefore check `hit1` in the drag branch and need no extra flag. Spawning the copy and hiding this sprite now has to happen from two places, so I move those two statements into a small helper, which keeps the position offset and alpha identical in both.

Take a press on a button at z 0, a drag off, a drag back on and a release. Under the present lines, the copy appears at z -0.1 with alpha 0, then is destroyed with alpha 1, and returning changes nothing, so the release is ignored. With the new branch, returning spawns the copy at z -0.1 again and sets alpha to 0, and the release counts. If the press starts on empty space instead, `hit1` is null, so dragging onto the button still shows nothing.

The new branch also requires that no copy exists, otherwise holding still on the button would stack one every frame. It also relies on the pressed prefab not catching the overlap test itself, which is probably already so but worth checking, since the look would flicker otherwise. A test should pin down off-and-back, a press begun elsewhere, and a single copy during a long hold. The comments on dragging and on respawning need to mention the return path too.

@@ -2,7 +2,8 @@
  * Shows a pressed look for the back button and, on a completed tap, closes the second tutorial
  * slide. A press on the button spawns the pressed sprite 0.1 units nearer in z and hides this
  * sprite by setting its alpha to 0. Dragging off, or releasing anywhere, destroys the pressed copy
- * and restores alpha. Only a release on the button while the copy exists reaches the slide.
+ * and restores alpha. Dragging back on during the same press shows the pressed copy again. Only a
+ * release on the button while the copy exists reaches the slide.
  */
 using UnityEngine;
 
@@ -42,9 +43,14 @@
 
     // The null check on the copy stops repeated presses from stacking pressed sprites.
     if(hit1 != null && hit1.gameObject == gameObject && instantiatedPressedBackButton == null) {
-      instantiatedPressedBackButton = Instantiate(pressedBackButton, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f), Quaternion.identity);
-      spriteRenderer.color = new Color(color.r, color.g, color.b, 0f);
+      ShowPressed();
     }
+  }
+
+  // Spawns the pressed copy just in front of this sprite and hides this sprite.
+  void ShowPressed() {
+    instantiatedPressedBackButton = Instantiate(pressedBackButton, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f), Quaternion.identity);
+    spriteRenderer.color = new Color(color.r, color.g, color.b, 0f);
   }
 
   void CheckTouch2(Vector3 pos) {
@@ -55,9 +61,12 @@
       if(instantiatedPressedBackButton != null) {
         spriteRenderer.color = new Color(color.r, color.g, color.b, 1f);
         // Unity's object equality reports a destroyed object as null, so later frames treat the
-        // button as released and a new press can spawn the copy again.
+        // button as released and can spawn the copy again, on a new press or on dragging back.
         Destroy(instantiatedPressedBackButton);
       }
+    } else if(instantiatedPressedBackButton == null && hit1 != null && hit1.gameObject == gameObject) {
+      // hit1 still holds what the current press began on, so a press begun elsewhere is ignored.
+      ShowPressed();
     }
   }
 
